Make the batch calibration button all-or-nothing and stop calibration sends from disturbing each other. Today a batch stops at the first bad target, having already stored offsets for the rows before it, and the range message does not say which cell is wrong. The batch should check every cell first, list all the bad cell numbers in one message, and store or send nothing until they are fixed. Over RS485, clicking a second row while an earlier send is pending must not change which cell that send is for. With connection style 3, a batch must go out over MQTT as a single row does.

The batch handler checks the targets and stores the offsets in one loop on a worker thread. For each row it reads column 2 of the grid, checks the range, computes an offset from the measured voltage and writes that offset straight into BMS_Cell_Vol_Offset. If a later row is out of range or not a number, the handler returns, but the rows before it have already changed the array. The existing comment says as much: passing rows keep their new offsets even though nothing is sent.

That matters because the array is shared state. A failed batch should mean that nothing happened, yet the stored offsets no longer match anything the user has sent. The message is weak as well. The range dialog does not name a cell, and only the first bad row is reported, so a pack with several typing mistakes takes several attempts.

Take four cells all measured at 3300, with targets 3310, 3290, 5200 and the text abc. Under the present lines the first two rows store +10 and -10, the third opens the range dialog and the batch ends. The fourth mistake only shows up on the next attempt. Under the new lines all four rows are checked, cells 3 and 4 are named together, and the array keeps whatever it held before the click.

I do the check in the click handler, before the button is disabled and before the worker starts. The grid is then read on the UI thread, which is where a Windows Forms control should be read, and the rejection dialog no longer opens while lockObject is held. The alternative is to keep the loop in the worker and copy the old array back on failure. That would still expose half-finished values for a moment and would need a second copy to manage, so collecting the offsets first is simpler.

The range test and the subtraction are written out twice, once per button, and both copies write the class-level fields real_Value, Input_Value and Offset_Value. The batch writes them from a worker thread while the row button writes them from the UI thread, so a row click during a batch check could mix the two calculations. One method that returns the offset through an out parameter removes both the duplication and the sharing. The fields themselves stay declared; whether anything else reads them still has to be checked, though I expect not.

The arithmetic does not change. The two Math.Abs branches are just the target minus the measured value, so 3310 against 3300 gives +10 and 3290 gives -10, as now. The bounds stay inclusive, so 2000 and 5000 pass. An empty cell still converts to 0 and is refused, and non-numeric text still throws. The row button catches that exception as it does today and shows its existing tip. The batch now counts such a row among the rejected cells instead of showing the tip for that one row.

The second problem is the target index, Corrent_Cell_Offset_Num. The row button sets it on the UI thread and then, for connection style 2, starts a worker whose CallFunction waits 200 ms before sending. A second click inside that wait overwrites the index. Process_Corrent_Cell_Vol takes no arguments, so it probably reads the index when it runs.

Suppose the rows with index 3 and index 5 are clicked 100 ms apart over RS485. At present the index is 3, then 5, and when the first send runs it finds 5. Both sends are then probably for index 5, and index 3 is never calibrated even though its offset is stored. In the new lines the index is set inside lockObject immediately before the send it belongs to. The second click waits its turn, so the first send sees 3 and the second sees 5. The same rule protects a batch, whose 255 could otherwise be replaced by a row index during its 500 ms pause.

The wait for the lock must never happen on the UI thread. The batch already holds the lock on a worker and shows its success tip from there, so a UI thread blocked on the same lock could deadlock with it. The row button therefore starts a worker for both RS485 and MQTT and awaits it. The MQTT call moves off the UI thread as a result. That is probably harmless, since the batch already runs Process_Corrent_Cell_Vol for style 3 on a worker, but it is worth confirming for SendMqttData.

The batch and the row button also disagree on style 3. The row button passes the result of Process_Corrent_Cell_Vol to NOVA_Mqtt.SendMqttData, whereas the batch calls the same method and drops the result. The success tip announces a calibration that, as far as this code goes, is never handed to MQTT. Routing both buttons through one send method closes that gap and keeps them from drifting apart again.

For RS485 the batch clears and sets _485isSend by hand, without the counting that CallFunction does. If a row send overlaps, the batch can let background traffic resume in the middle of it. I would rather give CallFunction an adjustable leading wait than keep two versions of the pause. The default stays 200 ms, so the other parts of the page that call it with a single action behave as before, and the batch passes 500 to keep its longer gap. The batch does gain the trailing 200 ms wait and the isDatail_Info_Update flag, both of which the row button already has.

CAN needs less. Each frame carries its own cell index and there is no long wait, so the row button keeps sending directly from the click and still records its index. The batch loop now runs over the offsets that were checked, not over BatCount read a second time, so a count that changes during the batch cannot add frames for unchecked cells. Frame layout and the 10 ms spacing stay as they are, and a CAN batch still leaves the shared index alone.

One overlap remains. The row button writes its own offset into the array before it waits for the lock, so a batch that gets in first can overwrite that entry. Both values come from the same target column, so they differ only if the user edits the cell or the measurement moves in between. I accept that, because the cell that gets calibrated is still the right one.

Tests should pin a batch with good rows before bad ones: the stored offsets are unchanged, nothing is sent, and the message names every bad cell, including a blank and a non-numeric one. The limits 1999, 2000, 5000 and 5001 deserve a case each. For RS485, two quick row clicks should each reach the send with their own index, and a row click during a batch must not displace 255. For style 3, a batch should pass exactly one result to the MQTT sender.

@@ -3,8 +3,9 @@
  * offsets to the battery unit. A target is read from column 2 of the cell grid and must be between
  * 2000 and 5000. It is turned into an offset against the measured cell voltage and stored in
  * BMS_Cell_Vol_Offset. The offset is then sent over the link chosen by Upper_Connect_Style: CAN
- * frames for 1, or Process_RS485_Data.Process_Corrent_Cell_Vol for 2 and 3. The batch button and
- * the per-row button share the class-level real_Value, Input_Value and Offset_Value fields. RS485
+ * frames for 1, or the result of Process_RS485_Data.Process_Corrent_Cell_Vol for 2 and 3, which is
+ * handed to MQTT for 3. The batch button checks every row before it stores or sends anything. RS485
+ * and MQTT sends run one at a time under lockObject, so each keeps its own target index. RS485
  * sends pause the background traffic by clearing _485isSend while they run.
  */
 using BradaVex.ConnectStyle_4G;
@@ -30,62 +31,49 @@
 		//校准单体电压
 		private async void uiButton2_Click(object sender, EventArgs e)
 		{
-			// The button stays disabled until the whole task finishes. A return inside the lambda
-			// only leaves the task, so the button is re-enabled on every path.
+			// Every row is checked here, on the UI thread, before anything is stored or sent. One
+			// bad entry therefore leaves BMS_Cell_Vol_Offset exactly as it was.
+			List<int> offsets = new List<int>();
+			List<int> rejectedCells = new List<int>();
+			for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
+			{
+				int offset = 0;
+				try
+				{
+					if (!TryGetCellOffset(i, out offset)) rejectedCells.Add(i + 1);
+				}
+				catch
+				{
+					rejectedCells.Add(i + 1);
+				}
+				offsets.Add(offset);
+			}
+
+			if (rejectedCells.Count > 0)
+			{
+				string cellList = string.Join(", ", rejectedCells);
+				if (Program.global_data.Language == 1)
+				{
+					Process_CAN_Data.uIPage.ShowErrorDialog("Failure Prompt", "Nothing was sent. Please enter a target from 2000 to 5000 for these cells: " + cellList);
+				}
+				else
+				{
+					Process_CAN_Data.uIPage.ShowErrorDialog("失败提示", "未发送任何校准，请为以下单体输入2000到5000之间的数值: " + cellList);
+				}
+				return;
+			}
+
+			// The button stays disabled until the whole task finishes.
 			uiButton2.Enabled = false;
 			await Task.Run(() =>
 			{
-				// Only one batch calibration, or other code locking lockObject, can run this
-				// section at a time.
+				// Only one batch calibration, RS485 or MQTT row send, or other code locking
+				// lockObject, can run at a time.
 				lock (lockObject)
 				{
-					for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
-					{
-						try
-						{
-							// The accepted range is 2000 to 5000 inclusive; an empty cell converts
-							// to 0 and is rejected, while non-numeric text throws and is reported
-							// below. Either way the batch ends there and nothing is sent.
-							if (Convert.ToInt32(DataGridView_Cell_Corrent.Rows[i].Cells[2].Value) < 2000 || Convert.ToInt32(DataGridView_Cell_Corrent.Rows[i].Cells[2].Value) > 5000)
-							{
-								if (Program.global_data.Language == 1)
-								{
-									Process_CAN_Data.uIPage.ShowErrorDialog("Failure Prompt", "Sorry, the parameter value is out of range, please re-enter!");
-								}
-								else
-								{
-									Process_CAN_Data.uIPage.ShowErrorDialog("失败提示", "很抱歉，参数值超范围，请重新输入!");
-								}
-
-								return;
-							}
-							else
-							{
-								real_Value = Program.bms_rev_basic_info.Cell_Vol[i];
-								Input_Value = Convert.ToInt32(DataGridView_Cell_Corrent.Rows[i].Cells[2].Value);
-								if (Input_Value >= real_Value)
-								{
-									// Both branches give Input_Value minus real_Value. For
-									// example, measured 3300 and target 3310 gives +10, while
-									// target 3290 gives -10.
-									Offset_Value = Math.Abs(real_Value - Input_Value);
-								}
-								else
-								{
-									Offset_Value = -Math.Abs(real_Value - Input_Value);
-								}
-								// Rows that pass before a later row fails keep their new offsets
-								// in the array, even though the failure stops anything from being
-								// sent.
-								Program.bms_rev_basic_info.BMS_Cell_Vol_Offset[i] = Offset_Value;
-							}
-
-						}
-						catch
-						{
-							Process_CAN_Data.uIPage.ShowErrorTip((i + 1) + Class.Language.SelectLanguage("CAN_节单体校准失败"));
-							return;
-						}
+					for (int i = 0; i < offsets.Count; i++)
+					{
+						Program.bms_rev_basic_info.BMS_Cell_Vol_Offset[i] = offsets[i];
 					}
 
 					if (Program.global_data.Language == 1)
@@ -99,7 +87,7 @@
 					switch (Program.global_data.Upper_Connect_Style)
 					{
 						case 1:
-							for (int i = 0; i < Program.bms_rev_basic_info.BatCount; i++)
+							for (int i = 0; i < offsets.Count; i++)
 							{
 								// On a little-endian machine, offsetBytes[0] and [1] are the low
 								// and high bytes of the offset's low 16 bits. An offset of -10
@@ -111,19 +99,10 @@
 							}
 							break;
 						case 2:
-							// The batch path stores 255 here, where the single-row path stores the
-							// row index.
-							Program.global_data.Corrent_Cell_Offset_Num = 255;
-							// Background RS485 sending is held off, with a 500 ms gap before the
-							// send, and resumed afterwards.
-							Program.global_data._485isSend = false;
-							Thread.Sleep(500);
-							Process_RS485_Data.Process_Corrent_Cell_Vol();
-							Program.global_data._485isSend = true;
-							break;
 						case 3:
-							Program.global_data.Corrent_Cell_Offset_Num = 255;
-							Process_RS485_Data.Process_Corrent_Cell_Vol();
+							// The batch path passes 255 here, where the single-row path passes the
+							// row index. RS485 gets a 500 ms gap before the send.
+							SendStoredOffsets(255, 500);
 							break;
 					}
 
@@ -134,6 +113,41 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the row's target minus its measured voltage: measured 3300 and target 3290 gives
+		/// -10. Returns false when the target is outside 2000 to 5000 inclusive; an empty cell
+		/// converts to 0 and is refused too. Non-numeric text throws.
+		/// </summary>
+		private bool TryGetCellOffset(int rowIndex, out int offset)
+		{
+			offset = 0;
+			int target = Convert.ToInt32(DataGridView_Cell_Corrent.Rows[rowIndex].Cells[2].Value);
+			if (target < 2000 || target > 5000) return false;
+			offset = target - Convert.ToInt32(Program.bms_rev_basic_info.Cell_Vol[rowIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the target index and sends over RS485 or MQTT as one step, so that no other
+		/// calibration can change the index while this one waits. It blocks on lockObject and must
+		/// not be called on the UI thread. waitBefore applies to RS485 only.
+		/// </summary>
+		private void SendStoredOffsets(int offsetNum, int waitBefore)
+		{
+			lock (lockObject)
+			{
+				Program.global_data.Corrent_Cell_Offset_Num = offsetNum;
+				if (Program.global_data.Upper_Connect_Style == 2)
+				{
+					CallFunction(() => { Process_RS485_Data.Process_Corrent_Cell_Vol(); }, waitBefore);
+				}
+				else if (Program.global_data.Upper_Connect_Style == 3)
+				{
+					NOVA_Mqtt.SendMqttData(Process_RS485_Data.Process_Corrent_Cell_Vol());
+				}
+			}
+		}
+
 		private async void DataGridView_Cell_Corrent_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 			int rowIndex = e.RowIndex;
@@ -149,9 +163,10 @@
 
 			if (e.ColumnIndex == 4)
 			{
+				int offset;
 				try
 				{
-					if (Convert.ToInt32(DataGridView_Cell_Corrent.Rows[rowIndex].Cells[2].Value) < 2000 || Convert.ToInt32(DataGridView_Cell_Corrent.Rows[rowIndex].Cells[2].Value) > 5000)
+					if (!TryGetCellOffset(rowIndex, out offset))
 					{
 						if (Program.global_data.Language == 1)
 						{
@@ -164,20 +179,6 @@
 						
 						return;
 					}
-					else
-					{
-						real_Value = Program.bms_rev_basic_info.Cell_Vol[rowIndex];
-						Input_Value = Convert.ToInt32(DataGridView_Cell_Corrent.Rows[rowIndex].Cells[2].Value);
-						if (Input_Value >= real_Value)
-						{
-							Offset_Value = Math.Abs(real_Value - Input_Value);
-						}
-						else
-						{
-							Offset_Value = -Math.Abs(real_Value - Input_Value);
-						}
-					}
-
 				}
 				catch
 				{
@@ -185,45 +186,41 @@
 					return;
 				}
 
-				// These are written only once validation has passed, so a bad entry leaves the
-				// stored offset and the target index unchanged.
-				Program.bms_rev_basic_info.BMS_Cell_Vol_Offset[rowIndex] = Offset_Value;
-				Program.global_data.Corrent_Cell_Offset_Num = rowIndex;
+				// Written only once validation has passed, so a bad entry leaves the stored offset
+				// unchanged. The target index is set right before each send, for the same reason
+				// and so that a send still waiting keeps its own index.
+				Program.bms_rev_basic_info.BMS_Cell_Vol_Offset[rowIndex] = offset;
 
 				switch (Program.global_data.Upper_Connect_Style)
 				{
 					case 1:
+						Program.global_data.Corrent_Cell_Offset_Num = rowIndex;
 						byte[] offsetBytes = BitConverter.GetBytes(Program.bms_rev_basic_info.BMS_Cell_Vol_Offset[Program.global_data.Corrent_Cell_Offset_Num]);
 						Process_Data_Task.CanSendData(0x758, new byte[] { 0x4E, 0x56, (byte)Program.global_data.Corrent_Cell_Offset_Num, offsetBytes[0], offsetBytes[1], 0x00, 0x00 });
 						break;
 					case 2:
-						// The RS485 send runs off the UI thread, so CallFunction's sleeps do not
-						// freeze the page.
-						await Task.Run(() =>
-						{
-							CallFunction(() => { Process_RS485_Data.Process_Corrent_Cell_Vol(); });
-						});
-
+					case 3:
+						// The send runs off the UI thread, so neither CallFunction's sleeps nor the
+						// wait for an earlier calibration freezes the page.
+						await Task.Run(() => SendStoredOffsets(rowIndex, 200));
 						break;
-					case 3:
-						NOVA_Mqtt.SendMqttData(Process_RS485_Data.Process_Corrent_Cell_Vol());
-						break;
 				}
 			}
 			
 		}
 
 		/// <summary>
-		/// Both flags are set before the action, with 200 ms waits on each side, and restored
+		/// Both flags are set before the action, with a wait of waitBefore milliseconds ahead of
+		/// it and 200 ms after it, and restored
 		/// once the last of the calls running at the same time has finished.
 		/// </summary>
 		private static int callsRunning;
-		private static void CallFunction(System.Action action)
+		private static void CallFunction(System.Action action, int waitBefore = 200)
 		{
 			Interlocked.Increment(ref callsRunning);
 			Process_RS485_Data.isDatail_Info_Update = true;
 			Program.global_data._485isSend = false;
-			Thread.Sleep(200);
+			Thread.Sleep(waitBefore);
 			action.Invoke();
 			Thread.Sleep(200);
 			// The counter makes only the last finishing call restore the flags. With two
